The icon box in IconLabelControl can only be sized as a multiple of the font size. Someone who wants every icon in a toolbar at 24 units, whatever font each label uses, has to work out a factor per control and redo it when the font changes. Allow a fixed icon size to be set from XAML, and keep today's font-based sizing when none is given.

UpdateViewboxSize assigns FontSize * IconSizeFactor to both ViewboxWidth and ViewboxHeight, and nothing else enters the calculation. With the default factor of 1.2, a font size of 14 gives a box of 16.8. To get 24 there, a consumer needs a factor of about 1.714, and that same factor gives roughly 34.3 once the font size becomes 20. So a constant icon size can only be reached through a value that is wrong again after the next font change.

Assigning ViewboxWidth and ViewboxHeight from outside is no real way out, because the next run of UpdateViewboxSize overwrites both. I prefer a dependency property, IconSize, that the method itself consults, so it can be set in markup, in a style or through a binding. Its default is double.NaN, the convention WPF already uses for an automatic Width or Height. Zero as the "not set" marker would be worse: a factor of 0 already collapses the box, so 0 is a meaningful size, and a consumer should be able to ask for it directly.

Inside the method I pick one value: the product when IconSize is NaN, otherwise IconSize. Both dimensions receive it, so the box stays square. With nothing set, font size 14 still gives 16.8 and font size 20 still gives 24, by the same multiplication as today. With IconSize at 32, both font sizes give 32. Setting IconSize back to NaN, or clearing it, returns to the product. I add no range check: a negative size passes straight through, just as a negative factor does in the present multiplication, and inventing a rule for only one of the two inputs would be inconsistent.

The new property needs its own change callback, otherwise a value applied after construction would wait for some later recalculation. The callback skips design mode, as the header comment says the existing ones do, so a fixed size has no effect in the designer. That is a limitation, but a consistent one. It calls UpdateViewboxSize directly and leaves the margins alone. The header speaks of "both" callbacks, which stops being true with a third, so that sentence has to change, and the header should also mention that a fixed size takes precedence. A derived control that already declares a member called IconSize would hide the new one; that is improbable, but still has to be checked.

A test should pin down four things: the default result for a given font size and factor is unchanged; a set IconSize lands in both ViewboxWidth and ViewboxHeight; changing FontSize or IconSizeFactor afterwards does not move it; and going back to NaN restores the product using the current font size. An explicit 0 is worth a case as well, since it must give a zero box and must not fall back to the font-based size.

@@ -4,8 +4,9 @@
  * (default 1.2) feed UpdateViewboxSize, which sets the square ViewboxWidth and ViewboxHeight
  * through the base class's SetPropertyWhenChanged. A font size change also reruns UpdateMargins.
  * Margins are worked out in the constructor, again when IconLabel_Loaded runs, and on each font
- * size change. Setting Icon, PackIcon or Label on its own does not recompute them. Both change
- * callbacks do nothing in design mode.
+ * size change. Setting Icon, PackIcon or Label on its own does not recompute them. When IconSize
+ * is set, it replaces the font-based size of the icon box. The change callbacks do nothing in
+ * design mode.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -74,6 +75,21 @@
 
 
 
+        /// <summary>
+        /// Fixed width and height of the icon box. While it is NaN, the size follows
+        /// <see cref="System.Windows.Controls.Control.FontSize" /> and <see cref="IconSizeFactor" />.
+        /// </summary>
+        public double IconSize
+        {
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
+        }
+        public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(nameof(IconSize),
+                                                                                                 typeof(double),
+                                                                                                 typeof(IconLabelControl),
+                                                                                                 new FrameworkPropertyMetadata(double.NaN,
+                                                                                                                               IconSizePropertyChangedCallback));
+
         public PackIconMaterialKind PackIcon
         {
             get => (PackIconMaterialKind)GetValue(PackIconProperty);
@@ -239,14 +255,27 @@
 
 
         /// <summary>
-        /// Update ViewboxSize based on <see cref="System.Windows.Controls.Control.FontSize" />
+        /// Callback property for icon size changes
+        /// </summary>
+        /// <param name="sender">IconLabelControl object</param>
+        /// <param name="e">Arguments</param>
+        private static void IconSizePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is IconLabelControl control && !DesignerProperties.GetIsInDesignMode(control))
+                control.UpdateViewboxSize();
+        }
+
+        /// <summary>
+        /// Update ViewboxSize based on <see cref="IconSize" /> when it is set, otherwise on
+        /// <see cref="System.Windows.Controls.Control.FontSize" />
         /// </summary>
         private void UpdateViewboxSize()
         {
-            // For example, FontSize 20 with IconSizeFactor 1.2 gives a 24 by 24 viewbox. A factor
-            // of 0 collapses the icon box to zero size.
-            ViewboxWidth = FontSize * IconSizeFactor;
-            ViewboxHeight = FontSize * IconSizeFactor;
+            // For example, FontSize 20 with IconSizeFactor 1.2 gives a 24 by 24 viewbox when no
+            // IconSize is set. A factor or an IconSize of 0 collapses the icon box to zero size.
+            double size = double.IsNaN(IconSize) ? FontSize * IconSizeFactor : IconSize;
+            ViewboxWidth = size;
+            ViewboxHeight = size;
         }
 
         private void UpdateMargins()
